A customer can be filled in with a scheme, or a scheme agency, but no identifier. The getters still hand those scheme parts out, so whoever reads the customer gets a qualifier that qualifies nothing and can end up with an identifier that has a scheme but no content.

When the customer identifier is null, empty or only white space, its scheme id and scheme agency id should read as null. The same should hold for the postal identifier and its scheme id. Customers with a real identifier must read exactly as today, and the assigned fields must stay untouched.

The class is a plain holder: callers assign public fields and read them back through getters. GetCustIdSchemeId, GetCustIdSchemeAgId and GetPostalIdSchemeId each return their own field and look at nothing else. That is right for a name or a city, which mean something on their own, but a scheme only says how to read an identifier. With no identifier there is nothing for it to describe, and the present getters have no notion of that link.

The situation is easy to reach. The header comment says callers fill the fields directly and that anything never assigned reads as null. A caller would probably set the scheme as a fixed text and take the identifier from customer data, where it may well be absent. The object then holds a scheme next to a missing value and reports both faithfully. A reader that decides whether to write a scheme by looking at the scheme getter alone would then produce a qualified but empty identifier.

Take CustIdValue left at null, CustIdSchemeId set to "GLN" and CustIdSchemeAgId set to "9". Today the three getters give null, "GLN" and "9". With the rule in place they give null, null and null, which is what a customer without an identifier ought to look like. If CustIdValue is "5790000000012" instead, the getters give "5790000000012", "GLN" and "9" both now and afterwards.

I want the rule in the getters and not at assignment time. The fields are public and are set one by one in any order, so a caller may rightly assign the scheme before the identifier. Anything that judged the pair while it was half filled would drop a good scheme. By the time a getter is called, the caller has normally finished, and the answer follows whatever the fields hold at that moment. If the identifier is assigned later, the scheme shows up again by itself, because nothing is cleared.

Turning the fields into properties would also give me a hook, but it is the wrong trade. The invoice class creates a dkAcCustomer, keeps it in AcCustomer and assigns members such as CityName and PostalZone through a cast, so direct assignment is how this type is used. Leaving the fields alone keeps that working without any question. Asking each reader of the getters to check the identifier first is the other option, but it would repeat the same rule wherever a customer is read, and forgetting it once brings the problem back.

Null is the natural result for a suppressed scheme. An unassigned scheme field already reads as null, so this adds no new kind of value to the getters. An empty string would be a second way of saying "not there" and would force readers to test for both. It still has to be checked that the code consuming these three getters copes with a null scheme, but it probably must already, since a customer whose scheme was never set gives exactly that.

What counts as a missing identifier needs a decision. Null alone is too narrow, because customer data often delivers an empty string or a padded blank where there is no value. With PostalIdValue holding three spaces and PostalIdSchemeId "GLN", the postal scheme getter gives "GLN" today and will give null. The test for this sits in one private helper, IsIdGiven, so all three getters agree on it. It trims only to measure the length. GetCustIdValue and GetPostalIdValue keep returning the raw field, blanks included, because cleaning up identifiers is a separate matter.

The two identifiers have to stay independent. The customer scheme and its agency depend on CustIdValue only, and the postal scheme on PostalIdValue only, so a customer with just a postal identifier still reports that one's scheme. I also considered hiding the agency when the customer scheme itself is missing. I leave that out: the identifier is present in that case, the agency may still tell a reader something, and withholding it would change results for customers that are otherwise usable.

The header comment needs attention too. It says that no getter checks its field, and for these three that would become false. It should state the exception and its reason, while the remark that unassigned fields read as null remains true. Each of the three getters also deserves a short summary, since someone who assigns a scheme and gets null back will look there first.

Tests should pin down the pairs and not single getters: a filled identifier with scheme and agency coming back unchanged; a null, an empty and a blank identifier each hiding the scheme parts; a scheme assigned before its identifier still being returned once both are set; and a missing customer identifier leaving the postal scheme alone, and the reverse. One more check should read the public scheme field after the getter has returned null, to show that the stored text survives.

@@ -1,8 +1,10 @@
 /*
  * Holds one customer's identifiers, name and address as public string fields, and exposes each
  * field through a getter for IdkAcCustomer. Callers fill the fields directly after the empty
- * constructor, then read them back through the getters. No getter checks or changes its field, so
- * any field never assigned reads as null.
+ * constructor, then read them back through the getters. No getter changes its field, and any field
+ * never assigned reads as null. The scheme getters do more than a plain read: a scheme only says
+ * how to read its identifier, so while that identifier is missing they return null even if the
+ * scheme field was assigned.
  */
 using System;
 using TestSyberixWrapper;
@@ -35,13 +37,31 @@
             return CustIdValue;
         } // GetCustIdValue()
 
+        /// <summary>
+        /// Returns null while CustIdValue holds no identifier, whatever CustIdSchemeId was set to,
+        /// since the scheme would then describe nothing.
+        /// </summary>
         public String GetCustIdSchemeId()
         {
+            if (!IsIdGiven(CustIdValue))
+            {
+                return null;
+            }
+
             return CustIdSchemeId;
         } // GetCustIdSchemeId()
 
+        /// <summary>
+        /// Returns null while CustIdValue holds no identifier, just as GetCustIdSchemeId does. A
+        /// missing CustIdSchemeId alone does not hide the agency.
+        /// </summary>
         public String GetCustIdSchemeAgId()
         {
+            if (!IsIdGiven(CustIdValue))
+            {
+                return null;
+            }
+
             return CustIdSchemeAgId;
         } // GetCustIdSchemeAgId()
 
@@ -75,8 +95,17 @@
             return PostalIdValue;
         } // GetPostalIdValue()
 
+        /// <summary>
+        /// Returns null while PostalIdValue holds no identifier, whatever PostalIdSchemeId was set
+        /// to. The customer identifier plays no part here.
+        /// </summary>
         public String GetPostalIdSchemeId()
         {
+            if (!IsIdGiven(PostalIdValue))
+            {
+                return null;
+            }
+
             return PostalIdSchemeId;
         } // GetPostalIdSchemeId()
 
@@ -88,5 +117,20 @@
         {
             return AdditionalStreetName;
         } // GetAdditionalStreetName()
+
+        /// <summary>
+        /// Tells whether an identifier field holds an identifier. Null, an empty string and a
+        /// string of white space only all count as none.
+        /// </summary>
+        /// <param name="idValue">The identifier field to look at; may be null.</param>
+        private static bool IsIdGiven(String idValue)
+        {
+            if (idValue == null)
+            {
+                return false;
+            }
+
+            return idValue.Trim().Length > 0;
+        } // IsIdGiven()
     } // class dkAcCustomer
 } // namespace TestSyberixWrapper
